Renaming an entity from its hierarchy row goes wrong when something else happens during the edit. If the entity is renamed elsewhere, the half-typed name is overwritten and lost. If the row is handed to another entity, the field keeps focus and further typing lands on the wrong one. Finishing a rename also breaks if applying it detaches the row.

Typed text should survive outside renames. A field the user left alone should show the current name once editing ends, without renaming anything. Detaching a row should end the edit and drop unfinished text.

The name field has two writers: the user, who types into it, and the row, which mirrors NameInstance from the entity. The present code never decides which of them owns the text while the field is focused. OnSparkPropertyChanged does half the job: it checks isFocused and lets the character limit only grow, with a comment saying this is so that text being typed isn't cut short. The very next statement then calls SetTextWithoutNotify with the stored name, whatever the focus state, and the typed text is gone anyway.

Take an entity named "Door". The user focuses the field and types "Door left", and before they press Enter something else renames the entity to "Gate". Today the handler puts "Gate" in the field. When editing ends, OnFinishedEditing receives "Gate", finds it equal to the stored name, takes the no-change branch and returns. The user's name vanishes without an undo entry or any other sign that it was there.

The obvious remedy is to skip the write while the field is focused, but on its own that opens a worse hole. Suppose the user only clicked into the field and typed nothing. The field would still hold "Door" while the entity is now "Gate", and on leaving it, before is "Gate" and after is "Door". A plain comparison of the two reads that as a deliberate rename and puts the old name back. So the end of an edit has to distinguish text the user typed from text that was merely left lying there.

For that I need one extra piece of state: the text the row itself last wrote into the field. If the text at the end of the edit equals it, the user has not asked for anything, whatever the entity is called by now. In the clicked-but-untouched case, "Door" matches the remembered text, no command is created, and the field is refreshed to "Gate". In the typed case, "Door left" matches neither the remembered text nor the stored name, so the rename goes ahead from "Gate" to "Door left", and undoing it returns to "Gate", which is the value that really preceded it.

I considered recording that starting point in OnNameSelected, since the selection event looks like the natural beginning of an edit. I don't trust it for this. A text field can probably be activated again while it is still the selected object, for instance by clicking it after pressing Enter, and then no new selection event need arrive. Remembering the text at the moment the row writes it has no such dependence: every write goes through one place, and the remembered value is right by construction.

Cancelling fits the same rule. The TextMesh Pro field normally restores on Escape the text it held when it was activated, and then reports the end of the edit. Because the row no longer writes into a focused field, that restored text is the text the row last wrote, so a cancel always lands in the no-change branch. Under the present code an outside rename followed by Escape probably restores "Door" over "Gate" and records it as a rename. That is also why I prefer leaving a focused field completely alone to updating it whenever the user has not typed yet. The cost is that an untouched but focused field shows the older name until editing ends, which I find acceptable.

One collision remains. If the user deliberately retypes exactly the name the row last wrote while the entity was renamed elsewhere, the edit counts as no change and the newer name stays. The two situations look the same from the text alone, and keeping the newer name is the safer reading. The user sees the current name at once and can type again, and no unexpected undo entry appears.

Writing the name now belongs in one helper that sets the limit, sets the text without notifying, and reads the field's text back. Reading back matters more than it seems, because a field may hold a name in a slightly different form than it was given; a null name most likely becomes an empty string. Comparing against what the field actually holds means that focusing and leaving such a row does not turn null into an empty name through a recorded command. SetEntityShown, the unfocused property change and both outcomes of an edit can all use this helper, so the limit and the text cannot drift apart.

OnFinishedEditing has a second weakness in its final steps. It captures the entity for the setter, which is right, but after Do it goes back to SparkShown for the undo label and then sets the limit for whatever the row shows. Do assigns NameInstance, which notifies listeners, and a panel that reacts to names could rebuild its rows during that call. If the row has been pooled by then, SparkShown is null and GetType throws after the rename was applied but before it was recorded, so the rename cannot be undone. If the row has been rebound, the label names the other entity's type and the limit belongs to the wrong name.

The remedy is to capture the entity at the top and use it for the old value, the setter and the label. After recording, the row refreshes its field only if it still shows that entity. A reference comparison is the right check here, since the question is whether this row is still bound to this object. The label text keeps its form, so an ordinary rename still reads as "Edit", the type name and "Name".

Rebinding during an edit is the third case. UnbindEntity clears SparkShown but leaves the field focused. When SetEntityShown then writes the next entity's name, the caret is still active and the user's remaining keystrokes go into that entity's name, and Enter commits them there. I know the panel draws these rows from a pool and calls both ResetForPool and SetEntityShown on them, so a row changing hands is ordinary operation.

Ending the edit inside UnbindEntity covers every route, since it is the teardown shared by rebinding, pooling and OnDestroy. The order is deliberate: SparkShown is cleared first and the field deactivated afterwards, so the end-of-edit event this raises finds no bound entity and is ignored. I thought about committing the unfinished text to the old entity instead, but a row is often released because its entity is being removed, and a rename recorded at that point would leave an undo entry nobody asked for. The text is already dropped on a rebind today; what changes is that focus goes with it.

The limit rule for a focused field stays as it is. With a current limit of 20 and a new name that allows 12, the field keeps 20 while the user types. Once editing ends, the limit is recomputed from the stored name along with the text, whether or not a rename took place, so a raised limit never outlives the edit that needed it.

Tests should pin the typed case and the untouched case with the "Door" and "Gate" values: the first gives exactly one undo entry whose old value is "Gate", the second gives none and leaves "Gate" in the field. Another should rebind a focused row and check that it loses focus, that neither entity is renamed and that the field shows the new entity's name. The last should have a NameInstance listener call ResetForPool during the commit, then check that nothing throws and the rename is still recorded under the right type name. An outside rename on an unfocused row must still appear immediately.

@@ -6,7 +6,9 @@
  * applied with Do and then recorded in UndoManager. UnbindEntity is the teardown shared by
  * rebinding, pooling and OnDestroy. The input field's character limit is recomputed from
  * SparkInstanceNameInputPolicy whenever the name is shown, selected, committed or changed
- * elsewhere.
+ * elsewhere. While the field is focused its text belongs to the user: a rename made elsewhere is
+ * not written over it, and is shown once editing ends without a typed change. Detaching the
+ * entity ends an edit in progress and drops its unfinished text.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
         public Toggle SelectedToggle;
         private TraitVisible _visibilityTrait;
         private Image _visibilityIcon;
+        // The name field's text as this row last wrote it. It tells a name the user typed from one
+        // that was only left in the field while the entity was renamed elsewhere.
+        private string _writtenNameText;
 
         private void Awake()
         {
@@ -68,28 +73,35 @@
             // A row with no bound entity, such as one after ResetForPool, ignores edits.
             if (SparkShown is null) return;
 
-            var before = SparkShown.NameInstance;
+            // Captured up front, because applying the rename notifies listeners that may rebind or
+            // pool this row; everything below must stay with the entity the name was typed for.
+            var entity = SparkShown;
+            var before = entity.NameInstance;
             var after = edited;
 
-            // No Change
-            if (before == after)
-            {
-                // The limit is reset even when nothing changed, because OnSparkPropertyChanged may
-                // have raised it while the field was focused.
-                InstanceInputField.characterLimit = ValdeDor.Builder.Manager.SparkInstanceNameInputPolicy.GetCharacterLimit(before);
+            // No Change: either the user left the text as the row wrote it, or the typed name is
+            // already the stored one.
+            if (after == _writtenNameText || before == after)
+            {
+                // The name and limit are refreshed even when nothing was typed, because the entity
+                // may have been renamed elsewhere while the field was focused.
+                ShowStoredName();
                 return;
             }
 
             // Do runs before recording so the undo entry only holds an applied change; the setter
-            // closes over the entity captured here, so it targets that entity even after the row is rebound.
-            var entity = SparkShown;
+            // closes over the captured entity, so it targets that entity even after the row is rebound.
             ICommand command =
                 new ModifyValueCommand<string>(before, after, s => entity.NameInstance = s);
             command.Do();
             // The undo label is built from the entity's runtime type name, giving "Edit <TypeName>
             // Name".
-            UndoManager.RecordChange("Edit " + SparkShown.GetType().Name + " Name", command);
-            InstanceInputField.characterLimit = ValdeDor.Builder.Manager.SparkInstanceNameInputPolicy.GetCharacterLimit(after);
+            UndoManager.RecordChange("Edit " + entity.GetType().Name + " Name", command);
+
+            // A row that was rebound or pooled during Do no longer shows this entity, so its field
+            // is left alone.
+            if (ReferenceEquals(SparkShown, entity))
+                ShowStoredName();
         }
 
         private void OnNameSelected(string editedName)
@@ -98,6 +110,18 @@
             // entity.
             if (SparkShown is not null)
                 InstanceInputField.characterLimit = ValdeDor.Builder.Manager.SparkInstanceNameInputPolicy.GetCharacterLimit(SparkShown.NameInstance);
+        }
+
+        // Put the entity's stored name into the name field, with the character limit that fits it
+        private void ShowStoredName()
+        {
+            string storedName = SparkShown.NameInstance;
+            InstanceInputField.characterLimit = ValdeDor.Builder.Manager.SparkInstanceNameInputPolicy.GetCharacterLimit(storedName);
+            // Writes the name without raising the field's change events.
+            InstanceInputField.SetTextWithoutNotify(storedName);
+            // Read back from the field, which may hold the name in a slightly different form, such
+            // as an empty string for a null name.
+            _writtenNameText = InstanceInputField.text;
         }
 
         // Only show the toggle icon if the row is in the selected entities group
@@ -125,9 +149,7 @@
             SparkShown.PropertyChanged += OnSparkPropertyChanged;
             PreviewImage.texture = ent.Preview;
             NameLabel.text = ent.Name;
-            InstanceInputField.characterLimit = ValdeDor.Builder.Manager.SparkInstanceNameInputPolicy.GetCharacterLimit(ent.NameInstance);
-            // Writes the name without raising the field's change events.
-            InstanceInputField.SetTextWithoutNotify(ent.NameInstance);
+            ShowStoredName();
             // The highlight reflects whether this entity is already among the selected sparks in
             // AssetCache.
             SetOutlineActive(Singleton<AssetCache>.Instance.SelectedSparks.Contains(SparkShown));
@@ -183,6 +205,12 @@
                 groups.Value.CollectionChanged -= OnGroupsChanged;
 
             SparkShown = null;
+
+            // Editing ends with the binding; otherwise further typing would go to the next entity
+            // shown in this row. SparkShown is already cleared, so OnFinishedEditing ignores the
+            // unfinished text.
+            if (InstanceInputField.isFocused)
+                InstanceInputField.DeactivateInputField();
         }
 
         private void BindVisibilityTrait(TraitVisible visibilityTrait)
@@ -273,16 +301,20 @@
         private void OnSparkPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only NameInstance changes are handled; other property changes are ignored.
-            if (e.PropertyName == nameof(Spark.NameInstance))
-            {
-                int inputLimit = ValdeDor.Builder.Manager.SparkInstanceNameInputPolicy.GetCharacterLimit(SparkShown.NameInstance);
-                // While the field is focused the limit can only grow. For example, a current limit
-                // of 20 and a new-name limit of 12 keeps 20, so text being typed isn't cut short.
-                InstanceInputField.characterLimit = InstanceInputField.isFocused
-                    ? Math.Max(InstanceInputField.characterLimit, inputLimit)
-                    : inputLimit;
-                InstanceInputField.SetTextWithoutNotify(SparkShown.NameInstance);
-            }
+            if (e.PropertyName != nameof(Spark.NameInstance)) return;
+
+            if (!InstanceInputField.isFocused)
+            {
+                ShowStoredName();
+                return;
+            }
+
+            // A focused field keeps its text, which the user may be typing; OnFinishedEditing
+            // settles it against the stored name when editing ends. Until then the limit can only
+            // grow. For example, a current limit of 20 and a new-name limit of 12 keeps 20, so
+            // text being typed isn't cut short.
+            int inputLimit = ValdeDor.Builder.Manager.SparkInstanceNameInputPolicy.GetCharacterLimit(SparkShown.NameInstance);
+            InstanceInputField.characterLimit = Math.Max(InstanceInputField.characterLimit, inputLimit);
         }
 
         // Make this instance's spark the only selected one
